The system queue can be narrowed by year, department, primary division and last name, but not by where a response stands. An administrator looking for, say, only the submitted responses has to page through every response for the year, and the status is already shown on each queue item. Callers should be able to pass an optional response status. When they give one, only responses with that status appear. When it is left out or empty, the queue stays exactly as it is today. Existing callers that pass five arguments must keep working unchanged.

The query builds one batch with two SELECT statements. The first returns one row per response, with the user, department, divisions, CV details and `r.Status` aliased as `ResponseStatus`. The second returns the current workflow step of each response. Both are filtered on year, department, primary division and a LIKE on last name. The comment above the second SELECT says it must repeat the first query's filters so that both result sets cover the same responses. Any new filter therefore belongs in both WHERE clauses, not just the first.

Nothing in the current filters touches the response status, although the status is selected and copied into `item.Status`. The only way to isolate responses in one state today is to load the whole year and sort through the list by hand. The gap is in this query's own job, and the data needed to close it is already in the joined rows.

The existing filters suggest the shape of the fix. Department uses `ISNULL(@departmentFilter, u.DepartmentId)`, so a NULL parameter compares the column with itself. Division goes a step further and maps a missing value to 0 on both sides, because `NULL = NULL` is not true. That matters for status too. I cannot be sure `r.Status` is never NULL in the data, and I do not want a response with a NULL status to vanish when no status filter is set. So I mirror the division pattern with an empty string: `ISNULL(r.Status, '') = ISNULL(@statusFilter, ISNULL(r.Status, ''))`. With a NULL parameter this reduces to comparing the mapped column with itself, which is always true. With a value, it is a plain equality.

Another approach would be to filter the DataTable in C# after loading, since `item.Status` is already read there. That would leave the step query returning rows for responses that are then thrown away. It would also split the filtering logic across two layers, when every other filter lives in the SQL. Keeping it in the WHERE clause fits the file and keeps both result sets aligned.

For the API, the constructor is the only way filters get in, and other code probably constructs this query with the five existing arguments. Changing that signature would break those callers. Instead, the five-argument constructor chains to a new six-argument one with `null` for the status. The assignments then live in one place. A new `_statusFilter` field, defaulting to `null`, holds the value next to the other filter fields. The region name above the constructors is unrelated to this, so I leave it alone.

On the parameter side, the other nullable filters go through `ToDbInt()`, which presumably turns a null int into `DBNull`. There is no such helper for strings visible here, so I write the conversion directly. An empty or null `_statusFilter` is sent as `DBNull.Value`, otherwise the string itself. Treating the empty string as "no filter" matters, because a UI dropdown with an "all" option will likely pass empty text. Without this, an empty filter would match only responses with a NULL or empty status, which is surely not what anyone means. The conditional needs `(object)` to unify the branch types, and `DBNull` needs `using System;`, which the file does not import yet.

I type the parameter as `SqlDbType.VarChar` with size 50, the same as `@nameFilter`. The real width of the Status column still has to be checked. If it is wider, a longer status would be truncated in the parameter and fail to match. For the short status words this queue presumably uses, 50 is ample. Whether the comparison is case-sensitive depends on the column's collation, probably case-insensitive on a default install. I do not change anything about that.

Take a response for the chosen year whose `r.Status` is `Draft`, and a caller that passes `Submitted`. Under the present lines the response appears in the queue with `Status` set to `Draft`. Under the new lines the condition becomes `'Draft' = 'Submitted'`, which is false, so the response drops out of both result sets. Its step row never reaches `tableSteps`, and the lookup by `ResponseId` never runs for it. With the same data and a caller using the old five-argument constructor, `@statusFilter` is NULL. The condition becomes `'Draft' = 'Draft'` and the response appears exactly as before.

For a response whose status is NULL: with no filter, the condition reads `'' = ''`, so it stays in the list just as it does now. With `Submitted` as the filter it reads `'' = 'Submitted'` and is excluded, which is correct. An empty-string filter from a caller is sent as NULL and so behaves like the no-filter case rather than matching only blank statuses.

Everything downstream is untouched. The column list, ORDER BY, the two-step `Load` sequence, the `CanView` and `CanDelete` rules and the `Level` text all stay the same. The unused `@userId` parameter also stays; it is not part of this task. Rows that pass the filter are built exactly as now, so the only difference a caller sees is fewer items when a status is given.

A test should pin down four cases. With no status filter, or with an empty one, the list matches the current result for the same year, department, division and name. With a status filter, every returned item's `Status` equals that value. A response with a NULL status shows up only when no filter is set. And with a filter set, the steps lookup still gives the right `Level` for the responses that remain, which confirms that both SELECTs received the condition.

Comments need care too. I add a short comment by each new SQL condition, in the same style as the division comment, explaining the empty-string mapping. I also add one by the parameter explaining why empty text becomes NULL. The existing comment about repeating the filters in the second SELECT stays true because I repeat this one as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -20,17 +21,25 @@
         private int? _departmentFilter = null;
         private int? _divisionFilter = null;
         private string _nameFilter = string.Empty;
+        private string _statusFilter = null;
 
         #region IStoredProcedureQuery Members
 
         public SystemQueueItemsQuery(User user, int? yearFilter, int? departmentFilter,
             int? divisionFilter, string nameFilter)
+            : this(user, yearFilter, departmentFilter, divisionFilter, nameFilter, null)
+        {
+        }
+
+        public SystemQueueItemsQuery(User user, int? yearFilter, int? departmentFilter,
+            int? divisionFilter, string nameFilter, string statusFilter)
         {
             _user = user;
             _yearFilter = yearFilter;
             _departmentFilter = departmentFilter;
             _divisionFilter = divisionFilter;
             _nameFilter = nameFilter;
+            _statusFilter = statusFilter;
         }
 
         #endregion
@@ -63,6 +72,9 @@
             // match when the division filter is null, since NULL = NULL is not true.
             strSql.Append("    AND ISNULL(u.PrimaryDivisionId, 0) = ISNULL(@divisionFilter, ISNULL(u.PrimaryDivisionId, 0)) ");
             strSql.Append("    AND u.LastName LIKE @nameFilter ");
+            // A null status filter keeps every status; a missing status is mapped to an empty
+            // string on both sides so such responses are not dropped when no filter is set.
+            strSql.Append("    AND ISNULL(r.Status, '') = ISNULL(@statusFilter, ISNULL(r.Status, '')) ");
 
 
             // A second SELECT in the same batch gives the reader a second result set holding the
@@ -82,6 +94,7 @@
             strSql.Append("    AND u.DepartmentId = ISNULL(@departmentFilter, u.DepartmentId) ");
             strSql.Append("    AND ISNULL(u.PrimaryDivisionId, 0) = ISNULL(@divisionFilter, ISNULL(u.PrimaryDivisionId, 0)) ");
             strSql.Append("    AND u.LastName LIKE @nameFilter ");
+            strSql.Append("    AND ISNULL(r.Status, '') = ISNULL(@statusFilter, ISNULL(r.Status, '')) ");
             strSql.Append("ORDER BY ");
             strSql.Append("    ResponseId DESC ");
 
@@ -95,6 +108,9 @@
             // The name is matched anywhere in the last name; a null filter gives "%%", which
             // matches every non-null last name.
             command.Parameters.Add("@nameFilter", SqlDbType.VarChar, 50).Value = "%" + _nameFilter + "%";
+            // An empty or missing status filter is sent as NULL so every status passes.
+            command.Parameters.Add("@statusFilter", SqlDbType.VarChar, 50).Value =
+                string.IsNullOrEmpty(_statusFilter) ? (object)DBNull.Value : _statusFilter;
 
             DataTable tableResponses = new DataTable();
             DataTable tableSteps = new DataTable();
